Spot elevations created through this command always come out in whatever type Revit assigns, so projects with their own annotation standards must restyle each one by hand. Let a request name the spot elevation type through an optional typeId, and refuse an id that is not such a type. Requests without typeId should behave as today.

The handler reads hasLeader from the request, finds a reference, and calls NewSpotElevation with the view, reference, points and leader flag. None of those arguments carries a type, and nothing between the creation and trans.Commit() sets one, so the annotation keeps the type Revit gives it. A caller who wants a particular type has to make a second change after the fact.

Since the creation call takes no type argument, the type has to be applied to the returned element. I do that with ChangeTypeId straight after creation and before the commit, so creation and restyling belong to the same transaction and a single undo step. If Revit refuses the type, the exception is raised inside the existing try and should take the same failure path as a failed creation. I resolve the id earlier, next to hasLeader, so that a bad id ends the request before any reference search or transaction begins.

An unusable typeId could be ignored in favour of the default, but then the caller would get a success message for an annotation in the wrong style. An explicit error is more useful. Being a SpotDimensionType is not enough, because spot coordinates and spot slopes use that class too, so I also compare StyleType with DimensionStyleType.SpotElevation. The command hands its parameters to SetParameters, so the new field needs no change to that call; whether a published description of the request should list typeId still has to be checked.

Take a request with typeId 4512, where that id is a spot elevation type: at present the field is ignored and the default type is used; afterwards the annotation has type 4512. If 4512 is a wall type, the present code still creates a default annotation, whereas the new code reports "Type 4512 is not a spot elevation type" and creates nothing. With typeId absent or null, spotType stays null and no type change is made. Tests should pin down those three cases, plus a spot slope type and an id that matches no element, both of which must be refused.

@@ -47,6 +47,21 @@
             // Without hasLeader in the request, the spot elevation gets a leader.
             bool hasLeader = (bool?)_parameters["hasLeader"] ?? true;
 
+            // typeId picks the spot elevation type. Without it the annotation keeps the type Revit
+            // gives it; an id that is not a spot elevation type is an error, not a fallback.
+            var typeId = (long?)_parameters["typeId"];
+            SpotDimensionType spotType = null;
+            if (typeId.HasValue)
+            {
+                spotType = doc.GetElement(CreateElementId(typeId.Value)) as SpotDimensionType;
+                // Spot coordinates and spot slopes share this class, so the style is checked too.
+                if (spotType == null || spotType.StyleType != DimensionStyleType.SpotElevation)
+                {
+                    SetError($"Type {typeId.Value} is not a spot elevation type");
+                    return;
+                }
+            }
+
             // Get a reference for the spot elevation — use a face of the element
             var reference = GetSpotElevationReference(element, view, originPt);
             if (reference == null) { SetError("Could not obtain reference for spot elevation"); return; }
@@ -85,6 +100,9 @@
                 try
                 {
                     var spotElev = doc.Create.NewSpotElevation(view, reference, originPt, bendPoint, endPoint, refPoint, hasLeader);
+                    // NewSpotElevation takes no type, so a requested one is applied afterwards, in
+                    // the same transaction.
+                    if (spotType != null) spotElev.ChangeTypeId(spotType.Id);
                     trans.Commit();
                     SetSuccess("Spot elevation created", new { spotElevationId = GetElementIdValue(spotElev) });
                 }
